The enemy's gunfire sound keeps looping after it should have stopped. This happens when the player moves out of firing range, when the enemy is killed, when the player is gone, when the game is paused or over, and when sound is turned off mid-fight. The loop should only be heard while the enemy is actually firing.

In EnemyAttacks, `audio.Play()` is called whenever sound is enabled (`SoundEnabled` equal to 0) and the source is not already playing. Nothing ever calls Stop. Once the first shot starts the gunfire loop, it keeps playing regardless of what happens next. Update stops calling EnemyAttacks when the player is beyond 45 units, when `enemyKill` is set, or when no object named Player exists. EnemyAttacks itself skips its body while `Constants.gamepause` or `Constants.gameover` is true. In every one of these cases the sound just carries on.

Take a player who is fired on at 40 units and retreats to 50. Today the enemy switches to aim, but the gunfire keeps sounding. With the fix, Update sees 50 > 45 and stops the source. Back at 40, EnemyAttacks finds it not playing and starts it again. A pause behaves the same way: today the loop runs through it, and with the fix it falls silent and resumes once the game is unpaused.

I handle this at the two points where the enemy decides whether it is firing. At the top of Update I stop the source if the enemy is killed, the Player is missing, or the player is farther than 45 units. Those are exactly the cases where the existing branch does not reach EnemyAttacks. I compute the distance locally rather than restructuring the existing if/else, so the animation logic and the public `distance` field behave as before. At the start of EnemyAttacks I stop the source when the game is paused or over, or when sound is disabled. Firing and damage are untouched, so a silent enemy still shoots on the same cooldown.

Stop is only called when the source is playing, so idle enemies do not call Stop each frame. The existing comment about what happens once enemyKill is set now also mentions the silencing. A test should check that after `enemyKill` is set, or after the player moves beyond 45 units, the enemy's audio source is not playing. It should also check that the damage cooldown stays the same with sound disabled.

@@ -20,8 +20,15 @@
 	
 	// Update is called once per frame
 	void Update () {
-	    // Once enemyKill is set, or no Player exists, the enemy stops acting and keeps its last
-	    // animation.
+	    // Outside firing range, once killed, or without a Player, the gunfire loop must not keep
+	    // playing, since EnemyAttacks is no longer called to manage it.
+	    GameObject player = GameObject.Find("Player");
+	    if ((enemyKill || player == null || Vector3.Distance(transform.position, player.transform.position) > 45) && audio.isPlaying)
+	    {
+	        audio.Stop();
+	    }
+	    // Once enemyKill is set, or no Player exists, the enemy stops acting, falls silent and keeps
+	    // its last animation.
 	    if( (!enemyKill)   &&  (GameObject.Find("Player") != null ) )
         {
             distance = Vector3.Distance (transform.position, GameObject.Find("Player").transform.position);
@@ -52,6 +59,11 @@
 	}
     public void EnemyAttacks()
     {
+        // Paused or finished games, and disabled sound, must not leave the gunfire loop running.
+        if ((Constants.gamepause || Constants.gameover || PlayerPrefs.GetInt("SoundEnabled") != 0) && audio.isPlaying)
+        {
+            audio.Stop();
+        }
         if ((!Constants.gamepause) && (!Constants.gameover))
         {
             if (PlayerPrefs.GetInt("SoundEnabled") == 0)
